When the lock manager logs a failure today, the log shows only the bare exception. A failed release, in `ReleaseLock` or during `Dispose`, does not say which lock key it concerned. When several locks are released at once, nothing shows how many failed. An exception thrown while acquiring a lock goes straight to the caller with nothing logged about the key or the expiry and timeout settings.

Each logged lock failure should name the key, the operation and, for acquisition, the settings used. Disposal should also report a summary when any release fails. What callers receive must stay exactly as it is now.

The manager has one logging call, `LogEx.LogError(ex)`, and it appears twice: once in `ReleaseLock` and once inside the `ForEach` in `Dispose`. Both pass the raw exception from `Release()` and nothing else. The manager knows the key at the moment it creates the lock, because `internalGetLock` receives `lockKey`. It drops the key right away and keeps only the `DistributedLock` object in `locks`. By the time a release fails, the manager has no record of which key was involved. Unless the exception from `Release` happens to include it in its message, the log entry cannot be tied to a resource.

Acquisition has a different gap. `lockObject.Acquire(timeOut)` sits directly in an `if` with no try/catch. A backend failure there, as opposed to an ordinary timeout that returns false, leaves the manager with nothing logged. The caller gets an exception that probably carries no hint of the key, the expiry or the wait that was asked for. The two public variants differ only in the expiry they pass. A renewal lock passes null, and an expiration lock passes the given value or one minute. So it matters to know which mode was in play.

`Dispose` logs each failure separately and then clears the list. When it tears down many locks, a reader has to piece together how many failed out of how many it tried. A single summary line listing the failed keys would make that easy to see.

I keep the key next to each tracked lock in a second private map, `lockKeys`, keyed by the lock object. It is filled inside the same `lock (lockObj)` block that adds to `locks`, and drained wherever an entry leaves `locks`. I considered turning `locks` into a list of key/lock pairs instead. But `ReleaseLock` relies on `locks.Remove(distributedLock)`, which uses the lock type's default equality. Rewriting that as a search over pairs risks changing which entry gets removed. A side map leaves the list and its removal behaviour exactly as they are.

I store into the map with the indexer, not `Add`. If `DistributedLock` probably overrides equality by key, and the same key can be held twice, `Add` would throw where the current code succeeds. With the indexer, at worst a key entry is shared. A lookup that misses falls back to the text `<unknown>`, never an exception. The same fallback covers a lock passed to `ReleaseLock` that this manager never tracked.

`LogEx.LogError` is the only logging entry point the file uses, and it takes an exception. To attach context without guessing at other `LogEx` members, I wrap the original exception as the inner exception of a small private nested type, `LockOperationException`, whose message names the operation and key. The logged entry therefore changes shape. It is now the wrapper with the original inside rather than the bare exception. That is the one difference an observer would notice, and it shows only in the log. For disposal, the summary has no inner exception, so that constructor takes an optional inner exception that defaults to null.

For acquisition I catch, log the wrapper, and rethrow with a bare `throw;`. The caller therefore still receives the original exception with its original stack. The downside is that a caller who already logs it will see two entries. I accept that, because the manager's entry is the only one that carries the key and settings. Timeouts that return false stay silent and still yield null. The tests treat contention as a normal result, and logging it as an error would flood the log.

In `ReleaseLock` I keep the order that the existing comment describes. Removal happens before `Release`, so a lock whose release throws is still dropped and not retried by `Dispose`. That comment stays true. I capture the bool that `Remove` returns. If it is false, the lock was not tracked here, and the message says so. A caller releasing another manager's lock or releasing twice can then be told apart from a genuine backend failure. In `Dispose` I take the key for each lock before calling `Release`, record failed keys, clear both collections, and log the summary only when something failed. The comment above the loop gains a mention of the key and the summary, and the header comment now says the monitor also guards the keys and that logged failures name them.

Take two examples. First, `TryGetLockWithExpiration("k")`, where `Acquire` throws. Today the exception reaches the caller and nothing is logged. With the change, the log receives "Acquire failed for lock key 'k' (expiration 00:01:00, timeout default)" wrapping the original exception, and the caller still gets the original. The expiry text comes from the one-minute default through `TimeSpan.ToString()`. "default" stands for a null timeout, whose meaning is left to `Acquire`.

Second, a manager that holds locks on "a" and "b", where `Release` throws for "b" during `Dispose`. Today one bare exception is logged. With the change, "Dispose failed for lock key 'b'" is logged with the original inside, followed by "Dispose: 1 of 2 locks failed to release: b". The list still ends empty, and "a" is still released.

`takeKey` reads and removes from the map, so it must run under `lockObj`. Every call site is already inside that monitor, and I note the requirement on the helper. `lockKeys.Clear()` in `Dispose` is strictly redundant after the loop drains each key. It also covers any entry left behind by the shared-key case, so the map cannot outgrow the list. The naming follows the file's camelCase private methods, and only `Allevik.FrameWorkCore.Log`, `System` and `System.Collections.Generic` are needed, all already imported.

Nothing in the public surface changes. The method signatures, null on timeout, the rethrown exception types and the release order are all the same. So every existing caller and test keeps compiling and behaving as before. A test could pin down the new behaviour by injecting a lock whose `Release` throws and checking that the logged exception's message contains the key. It could also check that releasing an untracked lock that fails reports itself as untracked. Beyond that, the tests in place should confirm that contention still yields null and that the other manager can retake the key after `Dispose`.

@@ -3,7 +3,9 @@
  * released alone or all at once on Dispose. All acquire methods go through internalGetLock and
  * differ only in the expiry passed: none for the renewal variant, the given value or one minute
  * for the expiration variant. A lock not acquired within the timeout comes back as null and is
- * never tracked. One monitor guards the list across acquire, release and dispose.
+ * never tracked. One monitor guards the list and the key of each tracked lock across acquire,
+ * release and dispose; every logged failure names the key and the operation it came from, and
+ * Dispose adds a summary when any release fails.
  */
 using Allevik.FrameWorkCore.Log;
 using System;
@@ -16,6 +18,10 @@
         private object lockObj = new object();
 
         private List<DistributedLock> locks = new List<DistributedLock>();
+
+        // Key each tracked lock was acquired with, kept so that release failures can say which
+        // lock they belong to.
+        private Dictionary<DistributedLock, string> lockKeys = new Dictionary<DistributedLock, string>();
 
         [Obsolete("请使用TryGetLockWithRenewal")]
         public DistributedLock TryGetLock(string lockKey, int timeOut = 0, int autoReleaseTime = 60000)
@@ -57,14 +63,27 @@
         private DistributedLock internalGetLock(string lockKey, TimeSpan? expireValue, TimeSpan? timeOut)
         {
             DistributedLock lockObject = new DistributedLock(lockKey, expireValue, 50);
+            bool acquired;
+            try
+            {
+                acquired = lockObject.Acquire(timeOut);
+            }
+            catch (Exception ex)
+            {
+                // The original exception still reaches the caller; the logged copy adds the key
+                // and settings so the failing call can be traced.
+                LogEx.LogError(new LockOperationException(describeAcquire(lockKey, expireValue, timeOut), ex));
+                throw;
+            }
 
             // The lock is added to the list only after Acquire succeeds, so Dispose releases only
             // locks this manager acquired.
-            if (lockObject.Acquire(timeOut))
+            if (acquired)
             {
                 lock (lockObj)
                 {
                     locks.Add(lockObject);
+                    lockKeys[lockObject] = lockKey;
                 }
 
                 return lockObject;
@@ -81,13 +100,15 @@
                 {
                     // Removing before Release means a lock whose Release throws is still dropped
                     // from the list and is not retried by Dispose.
-                    locks.Remove(distributedLock);
+                    bool tracked = locks.Remove(distributedLock);
+                    string key = takeKey(distributedLock);
                     try
                     {
                         distributedLock.Release();
                     } catch (Exception ex) 
                     {
-                        LogEx.LogError(ex);
+                        string operation = tracked ? "Release" : "Release (lock not tracked by this manager)";
+                        LogEx.LogError(new LockOperationException(describe(operation, key), ex));
                     }
                 }
             }
@@ -98,19 +119,64 @@
         {
             lock (lockObj)
             {
-                // Each Release error is logged and the loop goes on, so one failing lock does not
-                // stop the rest from being released.
+                // Each Release error is logged with the lock's key and the loop goes on, so one
+                // failing lock does not stop the rest from being released. A summary follows when
+                // any release failed.
+                int total = locks.Count;
+                List<string> failedKeys = new List<string>();
                 locks.ForEach(x => {
+                    string key = takeKey(x);
                     try
                     {
                         x.Release();
                     }
                     catch (Exception ex)
                     {
-                        LogEx.LogError(ex);
+                        failedKeys.Add(key);
+                        LogEx.LogError(new LockOperationException(describe("Dispose", key), ex));
                     }
                 });
                 locks.Clear();
+                lockKeys.Clear();
+
+                if (failedKeys.Count > 0)
+                {
+                    LogEx.LogError(new LockOperationException(
+                        string.Format("Dispose: {0} of {1} locks failed to release: {2}", failedKeys.Count, total, string.Join(", ", failedKeys))));
+                }
+            }
+        }
+
+        private static string describe(string operation, string lockKey)
+        {
+            return string.Format("{0} failed for lock key '{1}'", operation, lockKey);
+        }
+
+        private static string describeAcquire(string lockKey, TimeSpan? expireValue, TimeSpan? timeOut)
+        {
+            string mode = expireValue.HasValue ? "expiration " + expireValue.Value : "renewal";
+            string wait = timeOut.HasValue ? timeOut.Value.ToString() : "default";
+            return string.Format("{0} ({1}, timeout {2})", describe("Acquire", lockKey), mode, wait);
+        }
+
+        // Must be called while holding lockObj.
+        private string takeKey(DistributedLock distributedLock)
+        {
+            string key;
+            if (lockKeys.TryGetValue(distributedLock, out key))
+            {
+                lockKeys.Remove(distributedLock);
+                return key;
+            }
+
+            return "<unknown>";
+        }
+
+        private sealed class LockOperationException : Exception
+        {
+            public LockOperationException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
             }
         }
     }
